The zoom button option class is hard to read and to extend. It has ten settings, and each one is spread over a field, a property whose setter compares before it stores, and a default far away in the constructor, listed in three different orders. To learn what a setting starts as, a reader has to search the whole class, and a forgotten default goes unnoticed. Rewrite the class so that each plain setting reads as one declaration together with its starting value. Defaults, accepted JSON, the range check on space, and all public names must stay as they are.

The zoom button option carries ten settings, and nearly all of its length is ceremony around them. Each setting has a private field, a property with a getter that returns the field and a setter that writes it, and an assignment in the constructor that gives the starting value. Nothing in those three pieces is difficult, but they sit far apart, so the class takes much longer to read than its content deserves.

The ordering makes it worse. The fields begin with _hAlign, _vAlign and _style; the properties begin with orientation; the constructor begins with _space, _showZoomInButton and _orientation. If I want to know where the buttons appear by default, I find hAlign in one place and then hunt through ten assignments for HAlign.Right, with VAlign.Bottom three assignments further on. There is no single spot that tells me everything about one setting.

That layout also has a quiet failure mode. Suppose someone introduces another boolean setting that should start as true and forgets the constructor assignment. The code compiles and the setting starts as false, because that is what an unassigned bool holds. The property declaration gives no hint that anything is missing, since none of its neighbours mention their defaults either.

The setters suggest more than they do. Each one tests whether the field differs from the incoming value and stores only if it does. That shape normally guards a change notification or some invalidation, but here the guarded block contains the store and nothing else. Skipping a store of an equal bool, an equal enum or the same reference leaves exactly the state that performing it would leave. So for these settings the comparison decides nothing a caller can observe.

Once the comparison is seen as empty, nine of the ten settings are plain storage, and an automatically implemented property with an initializer expresses that completely. I can write showButtons as a property that starts as true, orientation as one that starts as Orientation.Vertical, and hAlign and vAlign as ones that start as HAlign.Right and VAlign.Bottom. The JSON converter attributes stay directly above each property, so the accepted input, the type and the starting value are read together.

The tenth setting, space, is different. Its comment says that its setter gives it a minimum of 0, so it needs a setter body and therefore a field of its own. I leave that property alone and keep _space as the only explicit field in the class. This has a small benefit: a hand-written field now signals that the setting does something beyond storing, whereas today every setting looks equally special.

I considered a smaller step, which is to keep the fields and move the defaults into field initializers. That shortens the constructor, but the default would still sit apart from the property and its converters, and the getters and setters would remain as long as they are. I also considered only dropping the comparisons from the setters. That makes them honest but does nothing about the scattered defaults, which are the larger problem.

The point that needs care is timing. Today the defaults are assigned in the constructor body, after the base constructor has returned. Property initializers run before the base constructor is called. That would matter if the base could write to these settings during construction, but this constructor passes it a default, empty element rather than the caller's option. Only strictMode goes through. The base therefore has no JSON values to apply, and it probably does nothing else that touches these settings; that is worth a quick look in the base class.

The order that callers depend on is kept. The caller's element is still applied in this constructor's own body, under the option.HasValue test, and by then the initializers have long finished. Take an element holding only showZoomResetButton with the value false. At present the body stores true, then __apply presumably assigns through the property, the comparison finds true different from false, and false is stored. With the initializer the property is true before the body starts, the same call assigns false, and it reads false. Every other setting keeps its default in both cases.

With no element at all, __apply is skipped both now and afterwards. The result is that all four show flags are true, the orientation is vertical, the alignment is right and bottom, and space, margin and style are null. For the last three I write no initializer, because null is already what a reference property or a nullable field starts with. I state it in the class summary instead, so a reader still finds the full set of defaults near the top of the class.

A repeated assignment behaves the same as well. If a caller sets hAlign to HAlign.Right while it already is HAlign.Right, the present setter skips the store and the new one writes the same value again. Assigning the same margin object twice leaves the same reference in place either way. Assigning null to style is accepted in both forms.

What could break is code that reaches past the properties. The nine private fields stop existing under their present names, so reflection on a name such as _hAlign would fail. I think that is unlikely, because the converter attributes are attached to the properties and deserialization probably works from those, but a search for the field names is cheap. The class name and the constructor signature must not move: the program names option classes as strings in its converter attributes, as it does for _ZoomConfigOption, so the compiler would not catch a rename. I also keep the properties in their present order, in case anything enumerates them.

Some comments have to follow the code. The description at the top says that every class keeps its settings in private fields and that every constructor sets its own defaults, which will no longer hold for the zoom buttons. The orientation summary explains the missing null converter by the field being a non-nullable enum, and should speak of the property. The constructor comment that lists the defaults belongs in the class summary, while the constructor itself only needs to explain why applied values win over the initializers.

A test should pin the starting values first: construct the option without an element and check all ten settings one by one, since a lost initializer is the most likely slip here. A second test should construct it from an element that turns one show flag off and changes the orientation, then check that those two values win and the others keep their defaults. A third should assign and read back each setting, including null for margin and style. All of these should hold for the present class too, which makes them useful to have in place beforehand.

@@ -1,8 +1,9 @@
 /*
  * Defines chart option classes for value scales, waterfall connectors, the weighted moving average
- * trendline, zoom buttons and zoom configuration, each holding its settings in private fields
- * behind get/set properties. Every constructor passes no JSON element to its base and sets its own
- * defaults first. Only when an element is given does it call the inherited __apply with that
+ * trendline, zoom buttons and zoom configuration. Most classes hold their settings in private
+ * fields behind get/set properties and set the defaults in the constructor; the zoom button class
+ * gives its non-null defaults as property initializers. Every constructor passes no JSON element
+ * to its base. Only when an element is given does it call the inherited __apply with that
  * element and strictMode, so applied values land after the defaults instead of being reset by
  * them. The attributes on each property list the JSON converters used for it. The two numeric
  * properties also carry a validator whose bounds their setters enforce in code.
@@ -265,50 +266,21 @@
 
   /// <summary>
   /// Zoom button settings: alignment, orientation, which buttons show, spacing, margin and button
-  /// style.
+  /// style. By default every button shows, stacked vertically at the bottom right, and space,
+  /// margin and style are null.
   /// </summary>
   public class _ZoomButtonOption : _Option, IZoomButtonOption
   {
-    private HAlign _hAlign;
-
-    private VAlign _vAlign;
-
-    private IButtonStyleOption _style;
-
-    private bool _showButtons;
-
-    private bool _showZoomInButton;
-
-    private bool _showZoomOutButton;
-
-    private bool _showZoomResetButton;
-
-    private IMarginOption _margin;
-
+    // Only space needs a field of its own, because its setter validates the value.
     private System.Nullable<double> _space;
 
-    private Orientation _orientation;
-
     /// <summary>
     /// Orientation accepts a string or a number from JSON and has no null converter, since the
-    /// field is a non-nullable enum.
+    /// property is a non-nullable enum.
     /// </summary>
     [_JsonDeserializerConverterAttribute(typeof(_JsonStringEnumConverter), true, typeof(Orientation))]
     [_JsonDeserializerConverterAttribute(typeof(_JsonNumberEnumConverter), true, typeof(Orientation))]
-    public Orientation orientation
-    {
-      get
-      {
-        return this._orientation;
-      }
-      set
-      {
-        if (this._orientation != value)
-        {
-          this._orientation = value;
-        }
-      }
-    }
+    public Orientation orientation { get; set; } = Orientation.Vertical;
 
     /// <summary>
     /// space may be null; the attribute and the setter both give it a minimum of 0 and no maximum.
@@ -344,156 +316,40 @@
     [_JsonDeserializerConverterAttribute(typeof(_JsonStringMarginOptionConverter), false)]
     [_JsonDeserializerConverterAttribute(typeof(_JsonNumberMarginOptionConverter), false)]
     [_JsonDeserializerConverterAttribute(typeof(_JsonObjectOptionConverter), false, "_MarginOption", true)]
-    public IMarginOption margin
-    {
-      get
-      {
-        return this._margin;
-      }
-      set
-      {
-        if (this._margin != (value))
-        {
-          this._margin = value;
-        }
-      }
-    }
-
-    [_JsonDeserializerConverterAttribute(typeof(_JsonBooleanConverter), true)]
-    public bool showZoomResetButton
-    {
-      get
-      {
-        return this._showZoomResetButton;
-      }
-      set
-      {
-        if (this._showZoomResetButton != value)
-        {
-          this._showZoomResetButton = value;
-        }
-      }
-    }
-
-    [_JsonDeserializerConverterAttribute(typeof(_JsonBooleanConverter), true)]
-    public bool showZoomOutButton
-    {
-      get
-      {
-        return this._showZoomOutButton;
-      }
-      set
-      {
-        if (this._showZoomOutButton != value)
-        {
-          this._showZoomOutButton = value;
-        }
-      }
-    }
-
-    [_JsonDeserializerConverterAttribute(typeof(_JsonBooleanConverter), true)]
-    public bool showZoomInButton
-    {
-      get
-      {
-        return this._showZoomInButton;
-      }
-      set
-      {
-        if (this._showZoomInButton != value)
-        {
-          this._showZoomInButton = value;
-        }
-      }
-    }
-
-    [_JsonDeserializerConverterAttribute(typeof(_JsonBooleanConverter), true)]
-    public bool showButtons
-    {
-      get
-      {
-        return this._showButtons;
-      }
-      set
-      {
-        if (this._showButtons != value)
-        {
-          this._showButtons = value;
-        }
-      }
-    }
+    public IMarginOption margin { get; set; }
+
+    [_JsonDeserializerConverterAttribute(typeof(_JsonBooleanConverter), true)]
+    public bool showZoomResetButton { get; set; } = true;
+
+    [_JsonDeserializerConverterAttribute(typeof(_JsonBooleanConverter), true)]
+    public bool showZoomOutButton { get; set; } = true;
+
+    [_JsonDeserializerConverterAttribute(typeof(_JsonBooleanConverter), true)]
+    public bool showZoomInButton { get; set; } = true;
+
+    [_JsonDeserializerConverterAttribute(typeof(_JsonBooleanConverter), true)]
+    public bool showButtons { get; set; } = true;
 
     [_JsonDeserializerConverterAttribute(typeof(_JsonStringEnumConverter), true, typeof(HAlign))]
     [_JsonDeserializerConverterAttribute(typeof(_JsonNumberEnumConverter), true, typeof(HAlign))]
-    public HAlign hAlign
-    {
-      get
-      {
-        return this._hAlign;
-      }
-      set
-      {
-        if (this._hAlign != value)
-        {
-          this._hAlign = value;
-        }
-      }
-    }
+    public HAlign hAlign { get; set; } = HAlign.Right;
 
     [_JsonDeserializerConverterAttribute(typeof(_JsonStringEnumConverter), true, typeof(VAlign))]
     [_JsonDeserializerConverterAttribute(typeof(_JsonNumberEnumConverter), true, typeof(VAlign))]
-    public VAlign vAlign
-    {
-      get
-      {
-        return this._vAlign;
-      }
-      set
-      {
-        if (this._vAlign != value)
-        {
-          this._vAlign = value;
-        }
-      }
-    }
+    public VAlign vAlign { get; set; } = VAlign.Bottom;
 
     /// <summary>
     /// style may be JSON null or an object built as _ButtonStyleOption.
     /// </summary>
     [_JsonDeserializerConverterAttribute(typeof(_JsonNullConverter), true)]
     [_JsonDeserializerConverterAttribute(typeof(_JsonObjectOptionConverter), true, "_ButtonStyleOption")]
-    public IButtonStyleOption style
-    {
-      get
-      {
-        return this._style;
-      }
-      set
-      {
-        if (this._style != (value))
-        {
-          this._style = value;
-        }
-      }
-    }
+    public IButtonStyleOption style { get; set; }
 
     public _ZoomButtonOption(System.Nullable<JsonElement> option = default(System.Nullable<System.Text.Json.JsonElement>), System.Nullable<bool> strictMode = default(System.Nullable<bool>))
       : base(default(System.Nullable<System.Text.Json.JsonElement>), strictMode)
     {
-      // Defaults show every button, stack them vertically at the bottom right, and leave space,
-      // margin and style null; __apply runs after these, so JSON values replace them.
-      this._space = default(System.Nullable<double>);
-      this._showZoomInButton = true;
-      this._orientation = Orientation.Vertical;
-      this._hAlign = HAlign.Right;
-      this._margin = null;
-      this._showButtons = true;
-      this._vAlign = VAlign.Bottom;
-      this._showZoomResetButton = true;
-      this._showZoomOutButton = true;
-      this._style = null;
-      // Unlike the classes above, the element check is a direct if, with the same effect: __apply
-      // runs only for a supplied element.
+      // The property initializers have already run when this body starts, so JSON values applied
+      // here replace the defaults. __apply runs only for a supplied element.
       if (option.HasValue)
       {
         this.__apply(option, strictMode);
